Modifying more ntdtest-extensive objects than fit in one call means repeating the request, and today every caller has to carry the tag from each result back into the request and work out when to stop. A caller who misses the stop condition, or reuses a finished request that still holds an old tag, ends up modifying the wrong set of objects. Let the result say whether another call is due, and let the request move itself on to the next batch, ready to start over once the last batch is done. The XML sent and read must stay the same.

The request and the result each hold one half of the paging protocol, and nothing joins them. Tag on the request is a plain string property written as the tag element, and NextTag on the result is a plain string property read from next-tag. The rule that connects them lives only in prose: the comment at the top says a caller repeats the request with Tag set to the previous NextTag until NextTag comes back null, and the descriptions on the two properties say much the same. So each caller writes that copy and that stop test by hand.

That matters more here than in a read-only listing, because every extra round modifies objects. Two slips are easy. The first is to copy NextTag and test the wrong thing, or to test too late, so that one more call goes out after the last batch. The second is to test first and leave the loop without touching Tag, so the request object still carries the cursor of its last call. If that object is sent again for a fresh run, it probably picks up at the last batch instead of the first.

I want the stop test on the result, since that is where the signal arrives, and the step forward on the request, since that is where the cursor is kept. HasMoreBatches is a read-only bool computed from NextTag. AdvanceTag takes the previous result, sets Tag for the next call and returns whether that call is due. A caller can then send the request in a do-while loop whose condition is AdvanceTag, and one who only wants to report progress can read HasMoreBatches without changing anything.

The other shape I consider is a method that returns a new request for the next batch. It would have to copy every option, and any option added later would be silently dropped from the second batch onward if someone forgot it. The request also derives from IxraRix, which may hold state of its own that I would have to check before claiming a faithful copy. Moving Tag on the same object avoids both concerns, and it matches the documented habit of repeating the same request with a different tag.

Take a result whose NextTag is "abc", received for a request whose Tag is null. Today Tag stays null until the caller assigns it, and sending the request again unchanged repeats the first call. With AdvanceTag, Tag becomes "abc" and the method returns true. Now take the final result, where next-tag is absent and NextTag is null, while Tag still holds "abc". Today Tag keeps "abc" unless the caller clears it. With AdvanceTag, Tag becomes null and the method returns false, so the request is back in its first-call state.

An empty next-tag element is the less obvious case. XmlSerializer gives an empty string for it, not null, so a loop that compares only with null would go on and send an empty tag element, which the server might well take as a fresh start. There is no usable cursor in an empty string, so I treat it like an absent one: HasMoreBatches is false and Tag goes to null. NextTag itself still returns exactly what was read, so code that inspects it directly sees no difference.

The wire format has to stay put. HasMoreBatches has no setter and I mark it XmlIgnore as well, so it never becomes an element, and AdvanceTag is a method, which XmlSerializer does not look at. I deliberately keep failures out of the decision: a result can report failed objects and still carry a next tag, and whether to go on after that is the caller's policy. The remarks on the request class therefore say to read each result before advancing, and the opening comment should mention the two new members beside the rule they carry out.

A test should pin the three NextTag values: a real tag, null and an empty string, checking both the returned bool and the Tag left on the request. It should also start the last two from a request whose Tag is already set, because clearing the old cursor is the part a later simplification could lose. Finally, serializing a result with NextTag set should show next-tag and no element for HasMoreBatches.

@@ -5,7 +5,8 @@
  * or boolean option is kept as a string that XmlSerializer writes as-is, while a nullable typed
  * property parses that string on every read and formats into it on every write. The result reports
  * counts, optional per-object outcome lists and a NextTag; a caller repeats the request with Tag
- * set to the previous NextTag until NextTag comes back null.
+ * set to the previous NextTag until NextTag comes back null. HasMoreBatches on the result tells
+ * whether another call is due, and AdvanceTag on the request moves Tag along for that call.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +17,12 @@
     /// be used to update the 'shortest-unique-key' of a ntdtest-extensive. The API will perform several incremental
     /// modification operations at a time based on 'max-records' provided.
     /// </summary>
+    /// <remarks>
+    /// One call modifies at most 'max-records' objects. To reach every matching object, send the
+    /// request, read the result, then call AdvanceTag with that result and send the same request
+    /// again for as long as AdvanceTag returns true. Each call gives its own result, so read its
+    /// counts and lists before advancing.
+    /// </remarks>
     [XmlRoot("ntdtest-extensive-modify-iter")]
     public class NtdtestExtensiveModifyIter : IxraRix<NtdtestExtensiveModifyIterResult>
     {
@@ -171,6 +178,23 @@
         [XmlElement("tag")]
         [System.ComponentModel.Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag { get { return _Tag; } set { _Tag = value; } }
+
+        /// <summary>
+        /// Prepares this request for the batch that follows the given result. Only Tag changes; the
+        /// query, the new values and all other options are kept for the next call. After the last
+        /// batch Tag is cleared, so sending the request again starts from the first batch.
+        /// </summary>
+        /// <param name="previous">Result of the call made with this request.</param>
+        /// <returns>
+        /// True when another call is due; false when no matching objects are left. Failures reported
+        /// in the result do not affect the answer.
+        /// </returns>
+        public bool AdvanceTag(NtdtestExtensiveModifyIterResult previous)
+        {
+            bool hasMore = previous.HasMoreBatches;
+            Tag = hasMore ? previous.NextTag : null;
+            return hasMore;
+        }
 
         #endregion
     }
@@ -202,6 +226,15 @@
         [XmlElement("next-tag")]
         [System.ComponentModel.Description("Tag for the next call. Not present when there are no more matching\r\n                     ntdtest-extensive objects to be modified.")]
         public string NextTag { get { return _NextTag; } set { _NextTag = value; } }
+
+        /// <summary>
+        /// True when NextTag holds a cursor for another call. An empty next-tag element is read as
+        /// an empty string, which is no usable cursor, so it counts as the end just like an absent
+        /// one. Computed from NextTag on each read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("True if there are more matching ntdtest-extensive objects to be modified by\r\n                     another call.")]
+        public bool HasMoreBatches { get { return !string.IsNullOrEmpty(NextTag); } }
 
         /// <summary>
         /// Kept as the raw string like the request options, with NumFailed as its parsed long?
